When the server stops answering heartbeats, the RT status turns red for one tick and then goes green again while still reading RT[X], and the trading logout that a dropped socket causes never runs. When the socket itself drops, the main window's timer never retries the connection. Treat both as the same loss: log out trading, keep the status red until the server answers, and keep retrying until logged on. Show the retry number beside RT[X], and tell the user when the link is lost and restored. Make no retries after a denied logon or a [999] message.

The timer handler, tmrTick_Tick, is where the window decides whether its server link is healthy, and its two halves disagree about what a lost link means. While AllComm reports Connected, it counts _RTHeartbeatMonitor down and retries when logonStatus is false. While AllComm is not connected, it clears socketStatus, repaints, and does nothing else about the link. So the retry sits only in the branch where the socket is already up, and a real socket drop gets no retry from this timer.

The heartbeat timeout has a subtler fault. When the count reaches 0, the code clears socketStatus and logonStatus, calls ShowStatus, and only then calls client_connection with red. ShowStatus paints the RT label red because logonStatus is false, and client_connection acts only when the label's colour changes to red. The label is already red by then, so the logout handler is skipped and ReconnectTick is not reset.

The tick after that makes it worse. Suppose _RTHeartbeatMonitor is 1 and the user is logged on. The present code takes it to 0, re-arms it at 60 and shows a red RT[X]. One tick later the count is 59, a non-zero result, so client_connection gets LimeGreen and the label reads RT[X] in green. Nothing has arrived from the server; the green comes purely from the re-armed counter.

With the new code the same input goes differently. The count reaches 0 and stays there, client_connection is called before any repaint, the label changes from green to red, and the logout handler runs as it does on a disconnect. The next tick finds 0 and returns. The label stays red until an RT command or a logon turns it green, which is the only evidence worth painting green for.

That means the timer stops painting green altogether. I considered keeping that call behind a flag, but DSetTALRANIA_OnProcessCommandRT and DSetTALRANIA_OnLoginData already paint green when something really arrives, so a flag would only duplicate them. One small consequence is that a label that starts out red now waits for the first RT command instead of turning green on the first tick.

For the socket drop, the disconnected branch now calls client_connection with red when it first sees the socket down. This covers the case where the timer notices before the disconnect event does, or where the event never comes. If the event has already been handled, the label is red and the call does nothing, so the logout does not run twice for one drop.

Retries in the disconnected branch happen only during an outage, meaning a span that opens when the label turns red and closes at the next successful logon. I do not retry on any unconnected tick, because the initial connection is probably managed by the login sequence and a second Connect from the timer could collide with it. The connected branch keeps its current rule of one attempt on every sixth tick while not logged on, outage or not.

Take a drop at 09:15:00. Today the ticks that follow repaint once and then leave the link alone. With the change, the window shows "Connection lost at 09:15:00, reconnecting...", the sixth tick makes the first attempt and the label reads "RT[X] retry 1", and the twelfth gives "RT[X] retry 2" if the first gets nowhere. A logon at 09:16:25 brings back RT[*] and shows "Connection restored after 85 s".

There is a case in between, where the heartbeat times out but the socket survives and replies resume. Each RT command currently sets ReconnectTick to 0, so regular replies can hold the retry off indefinitely while logonStatus stays false. During an outage, commands will no longer reset the counter. At the retry point, if the socket is connected and the countdown has been re-armed by a reply, I send the logon again with Relogin instead of tearing down a working connection with Reconnect. For that test to be meaningful, client_connection sets the countdown to 0 on a loss, so a positive value means something has answered since.

Some endings must not be retried. A [999] message disconnects and disposes the shared connection and then opens a message box, and the timer keeps ticking while that box is up. ProgramState is set only after the box closes, so I cannot rely on it there. Moving that assignment earlier might let the program shut down before the user has read the text. A separate flag set before Disconnect avoids both problems, and a denied logon sets it too. It also keeps the timer from opening an outage, so no reconnecting notice appears for a link that was ended on purpose.

The notices reuse the fading message label. They can be raised from DSetTALRANIA_OnLoginData, which probably can run off the UI thread, so the new method marshals itself with BeginInvoke; the status strip items are still touched as they are today. It also resets count, since a notice arriving while an older message is already fading would otherwise vanish almost at once. The outage keeps its first start time even if the label goes green and red again before logon, so there is one lost notice and one total duration.

Connect can probably throw when the host is unreachable, and that would now happen inside a timer tick during an outage. A failed attempt is expected there, so RetryConnection catches the exception and writes it to Trace, and the next attempt comes six ticks later. This applies to the connected branch as well, where an exception from Connect currently leaves the handler. I leave Reconnect itself alone in case something else calls it and expects the exception.

Two assumptions remain to be checked against the rest of the program. Connect has to tolerate being called when the socket is down; it is already called while the socket is up, so this is likely. The server also has to accept a second logon on a connection whose session it may still hold, because a denial there ends the program state. Relogin on a fresh connection probably carries much the same risk today, which is why I accept it.

A test should pin down the timeout first: with the countdown at 1 and a green label, one tick must run the logout and leave the label red, and a second tick must leave it red. After a drop, five ticks must make no attempt and the sixth exactly one, with the retry number rising per attempt and disappearing on logon. Further cases are that RT commands during an outage do not postpone the retry, that a connected link which has answered gets a logon instead of a Connect, and that nothing is attempted after a [999] message or a denial. Tests already construct FormMain directly, so driving the handlers there looks feasible, though the shared connection would need a stand-in.

@@ -2,9 +2,11 @@
  * Handles the main window's reactions to data-set, socket and timer events, and routes menu
  * commands to child forms. Server events update shared Program state, such as the lot limit, user
  * status and program state, and refresh the on-screen labels. Socket and heartbeat events feed
- * client_connection, which runs the logout handler when the RT label turns red. tmrTick_Tick
- * drives the connection loop: it sends heartbeats, counts down _RTHeartbeatMonitor and retries the
- * connection while not logged on. Each heartbeat reply or RT command resets the countdown to 15.
+ * client_connection, which runs the logout handler and opens an outage when the RT label turns
+ * red. tmrTick_Tick drives the connection loop: it sends heartbeats, counts down
+ * _RTHeartbeatMonitor and retries the link while not logged on, also when the socket is down
+ * during an outage. The next successful logon closes the outage; a denied logon or a [999] message
+ * ends all retries. Each heartbeat reply or RT command resets the countdown to 15.
  * Order menu handlers check the logged-in user's RTUser row before opening forms, and refusals are
  * shown in a fading message label.
  */
@@ -158,6 +160,8 @@
     {
       Program.IqpInfoComm.ClearInterestingOnQuote();
       Program.ProgramState = Program.eProgramState.eStStop;
+      // Set before the message box, because the timer keeps ticking while the box is open.
+      linkAbandoned = true;
       if (e.Data.Reason.Trim() != "")
       {
         MessageBox.Show(e.Data.Reason);
@@ -537,6 +541,9 @@
 
       if (theMessage.Contains("[999]"))
       {
+        // The server ended this link on purpose, so the timer must not try to bring it back, not
+        // even while the message box below is open.
+        linkAbandoned = true;
         Program.AllComm.Disconnect();
         Program.AllComm.Dispose();
 
@@ -642,7 +649,7 @@
       }
       else
       {
-        tsRTStatus.Text = "RT[X]";
+        tsRTStatus.Text = LinkDownText();
         tsRTStatus.ForeColor = Color.Red;
       }
     }
@@ -650,7 +657,8 @@
     /// <summary>
     /// While connected, derives the server time, sends heartbeats, counts down the heartbeat
     /// monitor, retries the connection while not logged on, and sends pending split and matrix
-    /// orders. While disconnected, it only clears socketStatus. In both cases it re-queries the
+    /// orders. While disconnected, it clears socketStatus, reports the link as lost and retries the
+    /// connection for as long as the outage is open. In both cases it re-queries the
     /// portfolio components when progress has not moved since the previous tick.
     /// </summary>
     private void tmrTick_Tick(object sender, EventArgs e)
@@ -693,49 +701,30 @@
           Trace.WriteLine("--> HEARTBEAT RT & MI" + DateTime.Now.ToString("HH:mm:ss"));
         }
 
-        // At 0 this block is skipped. Otherwise each tick decrements the count, and any non-zero
-        // result reports green. Reaching 0 marks both links down, re-arms the count at 60 and
-        // reports red.
-        if (_RTHeartbeatMonitor > 0)
-        {
-          _RTHeartbeatMonitor = _RTHeartbeatMonitor - 1;
-          if (_RTHeartbeatMonitor == 0)
+        WatchHeartbeat();
+        RetryConnection();
+        SendOrderSplit();
+        SendOrderMatrix();
+
+      }
+      else
+      {
+        if (socketStatus)
+        {
+          socketStatus = false;
+          ShowStatus();
+          // The timer can notice a dead socket before, or without, the disconnect event. If the
+          // event came first, the RT label is already red and this call changes nothing.
+          if (!closing && !linkAbandoned)
           {
-            _RTHeartbeatMonitor = 60;
-            socketStatus = false;
-            logonStatus = false;
-            ShowStatus();
-            // client_connection runs its logout branch only if the RT label was not already red,
-            // and ShowStatus above paints it red because logonStatus is now false.
             client_connection(Color.Red);
           }
-          else
-          {
-            client_connection(Color.LimeGreen);
-          }
-        }
-
-        // While not logged on, every sixth tick calls Reconnect: ticks 1 to 5 only count, and tick
-        // 6 reconnects and resets the counter.
-        if (!logonStatus)
-        {
-          ReconnectTick = ReconnectTick + 1;
-          if (ReconnectTick > 5)
-          {
-            Reconnect();
-            ReconnectTick = 0;
-          }
-        }
-        SendOrderSplit();
-        SendOrderMatrix();
-
-      }
-      else
-      {
-        if (socketStatus)
-        {
-          socketStatus = false;
-          ShowStatus();
+        }
+
+        // Without an outage the link was never up, and the first connect is not the timer's job.
+        if (linkOutageStart.HasValue)
+        {
+          RetryConnection();
         }
       }
 
@@ -752,6 +741,137 @@
           lastPortfolioProgress = portfolio.Progress;
         }
       }
+    }
+
+    // Start of the current outage; null while no established link has been lost.
+    private DateTime? linkOutageStart = null;
+    // Attempts made during the current outage, shown beside RT[X].
+    private int linkRetryCount = 0;
+    // Set once the link has been ended for good; no retry follows.
+    private bool linkAbandoned = false;
+
+    /// <summary>
+    /// Counts the heartbeat monitor down by one tick. Reaching 0 is handled like a disconnect, and
+    /// the count then stays at 0 until the server answers again. The countdown never paints the RT
+    /// label green; only an RT command or a logon does.
+    /// </summary>
+    private void WatchHeartbeat()
+    {
+      if (_RTHeartbeatMonitor <= 0)
+      {
+        return;
+      }
+
+      _RTHeartbeatMonitor = _RTHeartbeatMonitor - 1;
+      if (_RTHeartbeatMonitor > 0)
+      {
+        return;
+      }
+
+      socketStatus = false;
+      // Must come before ShowStatus, because client_connection runs its logout branch only when
+      // it sees the RT label change to red.
+      client_connection(Color.Red);
+      logonStatus = false;
+      ShowStatus();
+    }
+
+    /// <summary>
+    /// While not logged on, every sixth call makes one attempt: calls 1 to 5 only count. During an
+    /// outage, a connected link that has answered since the loss only gets a new logon; in every
+    /// other case the connection itself is made again.
+    /// </summary>
+    private void RetryConnection()
+    {
+      if (logonStatus || closing || linkAbandoned)
+      {
+        return;
+      }
+
+      ReconnectTick = ReconnectTick + 1;
+      if (ReconnectTick <= 5)
+      {
+        return;
+      }
+
+      ReconnectTick = 0;
+      if (linkOutageStart.HasValue)
+      {
+        linkRetryCount = linkRetryCount + 1;
+        tsRTStatus.Text = LinkDownText();
+      }
+
+      try
+      {
+        // client_connection zeroes the monitor on a loss, so a positive count means a reply.
+        if (linkOutageStart.HasValue && Program.AllComm.Connected && _RTHeartbeatMonitor > 0)
+        {
+          Relogin();
+        }
+        else
+        {
+          Reconnect();
+        }
+      }
+      catch (Exception ex)
+      {
+        // A failed attempt is expected while the server is away; the next one follows.
+        Trace.WriteLine("RETRY FAILED " + ex.Message);
+      }
+    }
+
+    private string LinkDownText()
+    {
+      return linkRetryCount > 0 ? "RT[X] retry " + linkRetryCount : "RT[X]";
+    }
+
+    /// <summary>
+    /// Starts an outage and tells the user. An outage that is already open keeps its start time, so
+    /// a link that flaps before the next logon gives one notice only.
+    /// </summary>
+    private void OpenOutage()
+    {
+      if (linkAbandoned || linkOutageStart.HasValue)
+      {
+        return;
+      }
+
+      DateTime lostAt = DateTime.Now;
+      linkOutageStart = lostAt;
+      ShowLinkMessage("Connection lost at " + lostAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + ", reconnecting...", Color.FromArgb(226, 40, 27));
+    }
+
+    /// <summary>
+    /// Ends the outage, if one is open, and tells the user how long it lasted.
+    /// </summary>
+    private void CloseOutage()
+    {
+      linkRetryCount = 0;
+      if (!linkOutageStart.HasValue)
+      {
+        return;
+      }
+
+      var seconds = Math.Max(0, (int)(DateTime.Now - linkOutageStart.Value).TotalSeconds);
+      linkOutageStart = null;
+      ShowLinkMessage("Connection restored after " + seconds + " s", Color.FromArgb(28, 159, 74));
+    }
+
+    /// <summary>
+    /// Shows a link notice in the fading label, on the UI thread. count is reset so that the notice
+    /// gets its full display time even when an older message was already fading.
+    /// </summary>
+    private void ShowLinkMessage(string msg, Color backColor)
+    {
+      if (this.InvokeRequired == true)
+      {
+        this.BeginInvoke(new MethodInvoker(delegate { ShowLinkMessage(msg, backColor); }));
+        return;
+      }
+
+      count = 0;
+      MessageColor = backColor;
+      ShowPanelMessage(msg, true);
     }
 
     private void Reconnect()
@@ -788,20 +908,24 @@
     }
 
     /// <summary>
-    /// A successful RT logon paints the link green and marks the user as logged on.
+    /// A successful RT logon paints the link green, marks the user as logged on, restarts the
+    /// heartbeat countdown and closes an open outage.
     /// </summary>
     private void DSetTALRANIA_OnLoginData(object sender, RTLogOnEventArgs e)
     {
       client_connection(Color.LimeGreen);
 
       logonStatus = true;
+      _RTHeartbeatMonitor = 15;
+      CloseOutage();
       ShowStatus();
     }
 
     /// <summary>
     /// Applies the colour to the RT label and treats only a change into red as a lost link. In that
-    /// case it runs the logout handler, clears logonStatus and resets the reconnect counter. A red
-    /// call while the label is already red changes nothing else.
+    /// case it stops the heartbeat countdown, runs the logout handler, clears logonStatus, resets
+    /// the reconnect counter and opens an outage. A red call while the label is already red changes
+    /// nothing else.
     /// </summary>
     private void client_connection(System.Drawing.Color thecolor)
     {
@@ -809,10 +933,12 @@
       tsRTStatus.ForeColor = thecolor;
       if ((tempcolor != thecolor) && (thecolor == Color.Red))
       {
+        _RTHeartbeatMonitor = 0;
         mnuitemLogout_Click(new object(), new EventArgs());
         logonStatus = false;
         ShowStatus();
         ReconnectTick = 0;
+        OpenOutage();
       }
     }
 
@@ -860,14 +986,18 @@
     }
 
     /// <summary>
-    /// Any RT command counts as proof of life: it sets green status, a fresh 15-tick countdown and
-    /// a cleared reconnect counter.
+    /// Any RT command counts as proof of life: it sets green status and a fresh 15-tick countdown.
+    /// It also clears the reconnect counter, except during an outage before the next logon, where
+    /// regular replies would otherwise hold off the retry that logs the user on again.
     /// </summary>
     private void DSetTALRANIA_OnProcessCommandRT(object sender, EventArgs e)
     {
       client_connection(Color.LimeGreen);
       _RTHeartbeatMonitor = 15;
-      ReconnectTick = 0;
+      if (logonStatus || !linkOutageStart.HasValue)
+      {
+        ReconnectTick = 0;
+      }
     }
 
     /// <summary>
